Users whose Windows is set to Traditional Chinese (Taiwan, Hong Kong, Macau, or any zh-Hant setting) get the Simplified Chinese interface, because "follow system" only knows zh and en. The client should pick a Traditional Chinese interface for them automatically. It should also accept "zh-TW" as an explicit, remembered preference. Translators should be able to refine the text through locales/zh-TW.json, as they already do for the other languages. Any string without a Traditional translation should still appear in Chinese, not as a raw key. Simplified and English behaviour must stay the same.

Today the language logic has two outcomes. Resolve returns "zh" or "en" for those exact preferences. Anything else goes through SystemIsChinese, a yes/no check on the UI culture's two-letter name and then on the LocaleName registry value. Its own doc comment gives the example that a region format such as "zh-TW" resolves to zh. So a user in Taiwan or Hong Kong is treated exactly like a user in mainland China. LoadMap then fills the table from BuiltinZh and overlays locales/zh.json, and they read Simplified characters such as 登录 and 账号. The code already knows the user is Chinese-speaking but throws away which script they use.

The fix is a third resolved language, "zh-TW", that works as a preference and as a resolved value. I want it as a public constant next to Auto, because the same string is the preference value, the value of Current, and the locale file name. Spelling it once avoids drift between those three uses. I use "zh-TW" rather than something like "zht" because it matches the culture-name style the registry and CultureInfo already produce. A translator will naturally name the file locales/zh-TW.json. LoadMap builds the path as lang + ".json", so that name just works.

Detection is the main piece. I am replacing the boolean SystemIsChinese with a method that returns "zh-TW", "zh" or null. It keeps the same order: UI culture first, then LocaleName. When either source is Chinese, a small helper maps the full culture name to a variant. Names containing "hans", and the legacy "zh-CHS", give zh. Names containing "hant", and the legacy "zh-CHT", give zh-TW. So do names ending in -tw, -hk or -mo. Everything else Chinese, such as "zh-CN", "zh-SG" or a bare "zh", gives zh. The script check comes before the region check, so "zh-Hans-HK" (Simplified script in Hong Kong) stays Simplified. "zh-Hant-SG" goes Traditional. I lowercase with ToLowerInvariant and compare suffixes ordinally, so the current culture does not affect a plain ASCII comparison.

Resolve then becomes simple. Explicit "zh", "en" and "zh-TW" pass through. Anything else uses the detected variant, or "en" when it returns null. Failure behaviour is unchanged: the try/catch still swallows registry or culture errors, and returns null instead of false, so Resolve still lands on en.

A worked example, with the preference "auto", UI culture "zh-HK" and any LocaleName. Today TwoLetterISOLanguageName is "zh", SystemIsChinese returns true, Current is "zh", and T("desk.login") gives "登录". After the change the helper sees "zh-hk", which ends in "-hk", so Current is "zh-TW" and T("desk.login") gives "登入". A second example: UI "en-US" with LocaleName "zh-CN". Both today and after, the UI check fails and the LocaleName check gives zh. For "zh-CN" the new helper finds no Traditional marker and returns "zh". Mainland users with an English UI see no difference. With UI "en-US" and LocaleName "zh-TW", the result moves from zh to zh-TW. That is exactly the case the old doc comment used as its example, so that comment has to change.

For the strings, I layer rather than duplicate. When lang is zh-TW, LoadMap fills BuiltinZh first, overlays a new BuiltinZhTw table, and then overlays the file as before. The alternative is a full, independent Traditional table chosen the way BuiltinEn is chosen. That would need every key kept in sync by hand, and any key missed would show up as the raw key through T's fallback. With layering, a key the Traditional table lacks still shows in Chinese, just in Simplified script. I prefer that to seeing "desk.something" in the UI. It also lets me leave out strings that are mostly names, such as the brand, title, exit label, the missing-executable message and the proxy scope tip. Those keep the Simplified text unless a locales/zh-TW.json supplies them.

The Traditional table itself uses the wording a Taiwanese or Hong Kong user expects, not just a character swap: 登入 for sign in, 帳號 for account, 連線 for connect, 系統匣 for the tray, 伺服器 for server, 訊息 for messages, 紀錄 for records. langZh and langEn keep "中文" and "English", matching the other two tables. Each language name therefore still shows in its own script. desk.ticketOk keeps the literal "{id}" placeholder, because SupportForm fills it with Replace, not string.Format.

Persistence needs a one-line change. LoadPref currently accepts only "zh", "en" and "auto", and would discard a saved "zh-TW" as auto on the next start. I add the new value to that check. SavePref already writes whatever string it is given, so nothing changes there. The stored value stays a plain REG_SZ under the same key and name. An older build reading "zh-TW" would hit LoadPref's fallback and treat it as auto. That is harmless.

There are caller-visible differences, and I accept them deliberately. I18n.Current can now be "zh-TW", and SetLanguage("zh-TW") now selects Traditional instead of being treated like auto. IsEnglish still compares Current with "en", so it is unaffected. The main form's language box maps Preference "zh" to index 1, "en" to 2 and everything else to 0. An explicitly saved "zh-TW" would show as "follow system" there. That is acceptable for now, because the box offers no Traditional entry, and on a Traditional system the two coincide. The test harness calls SetLanguage("en") and compares button text with T(key). That path goes through the English branch and does not touch the new code.

Several comments become false and need mending. The file header says "auto" turns into zh or en. The _lang doc says LoadPref only yields zh, en or auto. The inline comments on _lang and Current list the possible values. The detection doc uses "zh-TW" as an example that resolves to zh. The Resolve examples do not cover the new case. The LoadMap doc describes a single built-in layer. I am updating each of these to describe the zh-TW path. I am not touching the BuiltinEn comment: it speaks only about BuiltinZh and BuiltinEn, and that remains true.

I keep the rename of SystemIsChinese private and local. It has no other callers in this class besides Resolve, and it is not public, so no other file can depend on it. The new helper and table are private too. The only public additions are the ZhTw constant and the new possible values of Current and Preference.

Edge cases worth thinking through: a LocaleName that starts with "zh" but carries extra segments, like "zh-Hant-TW", is handled by the "hant" check before the region suffixes. A custom or malformed name such as "zhx" passes the StartsWith check and falls through to "zh". That matches today's behaviour of treating it as Chinese. A null LocaleName never reaches the helper. The UI culture name is never null for a real CultureInfo, and any surprise there is caught and turned into en, as before.

A test should pin several things. SetLanguage("zh-TW") sets Current to "zh-TW" and returns "登入" for desk.login, and returns the Simplified text for a key the Traditional table omits, such as desk.exit. SetLanguage("zh") and SetLanguage("en") produce exactly the same strings as before. IsEnglish is false under zh-TW. The pure mapping of "zh-HK", "zh-Hant-SG", "zh-Hans-HK", "zh-CN" and "zh-CHT" to zh-TW, zh-TW, zh, zh and zh-TW can be checked without touching the registry.

@@ -1,7 +1,8 @@
 /*
  * Resolves the desktop UI language and serves translated strings by key. Init reads the saved
- * preference from the current user's registry, turns "auto" into zh or en from the UI culture or
- * the user's locale name, and builds a lookup table of built-in pairs overlaid with desk.* keys
+ * preference from the current user's registry, turns "auto" into zh, zh-TW or en from the UI
+ * culture or the user's locale name (zh-TW for Traditional Chinese names such as zh-HK or
+ * zh-Hant-*), and builds a lookup table of built-in pairs overlaid with desk.* keys
  * from locales/<lang>.json beside the executable. SetLanguage runs the same steps after saving the
  * new choice. Until Init runs, _map is empty, so T returns keys unchanged and Current is null.
  */
@@ -21,12 +22,17 @@
     /// saved "auto" follows later system changes.
     /// </summary>
     public const string Auto = "auto";
+    /// <summary>
+    /// Traditional Chinese. Serves as a preference, as a resolved language and as the locale file
+    /// name locales/zh-TW.json.
+    /// </summary>
+    public const string ZhTw = "zh-TW";
     const string RegPath = @"Software\TalteVik";
     /// <summary>
-    /// LoadPref only yields zh, en or auto, but SetLanguage stores any non-empty string as given,
-    /// and Resolve treats such a value like auto.
-    /// </summary>
-    static string _lang = Auto;   // 用户选择：auto / zh / en
+    /// LoadPref only yields zh, zh-TW, en or auto, but SetLanguage stores any non-empty string as
+    /// given, and Resolve treats such a value like auto.
+    /// </summary>
+    static string _lang = Auto;   // 用户选择：auto / zh / zh-TW / en
     /// <summary>
     /// A fresh dictionary is built on every LoadMap call rather than the old one being cleared.
     /// </summary>
@@ -35,7 +41,7 @@
     /// <summary>
     /// Null until Init or SetLanguage runs, so IsEnglish is false before then.
     /// </summary>
-    public static string Current { get; private set; }          // 实际生效：zh / en
+    public static string Current { get; private set; }          // 实际生效：zh / zh-TW / en
     public static string Preference { get { return _lang; } }
     public static bool IsEnglish { get { return Current == "en"; } }
 
@@ -61,28 +67,46 @@
 
     /// <summary>
     /// UI culture is checked first; the LocaleName value under the user's International settings is
-    /// the fallback, so an English UI with a region format such as "zh-TW" still resolves to zh. A
-    /// missing value gives null and false, and any exception also gives false, which Resolve turns
-    /// into en.
-    /// </summary>
-    static bool SystemIsChinese() {
+    /// the fallback, so an English UI with a region format such as "zh-CN" still resolves to zh and
+    /// one with "zh-TW" resolves to zh-TW. A Chinese name is mapped by ChineseVariant. A missing or
+    /// non-Chinese value gives null, and any exception also gives null, which Resolve turns into en.
+    /// </summary>
+    static string SystemChinese() {
       try {
-        string two = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        if (string.Equals(two, "zh", StringComparison.OrdinalIgnoreCase)) return true;
+        CultureInfo ui = CultureInfo.CurrentUICulture;
+        if (string.Equals(ui.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase))
+          return ChineseVariant(ui.Name);
         object v = Registry.GetValue(
           @"HKEY_CURRENT_USER\Control Panel\International", "LocaleName", null);
         string name = v as string;
-        return name != null && name.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
-      } catch { return false; }
-    }
-
-    /// <summary>
-    /// Example: "zh" returns zh; "auto" on an en-US UI with LocaleName "zh-CN" returns zh; "auto"
-    /// with neither Chinese returns en.
+        if (name != null && name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+          return ChineseVariant(name);
+        return null;
+      } catch { return null; }
+    }
+
+    /// <summary>
+    /// Script wins over region: "zh-Hans-HK" and "zh-CHS" give zh, "zh-Hant-SG" and "zh-CHT" give
+    /// zh-TW. Otherwise Taiwan, Hong Kong and Macau ("-TW", "-HK", "-MO") give zh-TW and every other
+    /// Chinese name, such as "zh-CN", "zh-SG" or "zh", gives zh.
+    /// </summary>
+    static string ChineseVariant(string name) {
+      string n = name.ToLowerInvariant();
+      if (n.Contains("hans") || n == "zh-chs") return "zh";
+      if (n.Contains("hant") || n == "zh-cht") return ZhTw;
+      if (n.EndsWith("-tw", StringComparison.Ordinal) || n.EndsWith("-hk", StringComparison.Ordinal)
+        || n.EndsWith("-mo", StringComparison.Ordinal)) return ZhTw;
+      return "zh";
+    }
+
+    /// <summary>
+    /// Example: "zh" returns zh; "zh-TW" returns zh-TW; "auto" on an en-US UI with LocaleName
+    /// "zh-CN" returns zh; "auto" on a zh-HK UI returns zh-TW; "auto" with neither Chinese returns
+    /// en.
     /// </summary>
     static string Resolve(string pref) {
-      if (pref == "zh" || pref == "en") return pref;
-      return SystemIsChinese() ? "zh" : "en";
+      if (pref == "zh" || pref == "en" || pref == ZhTw) return pref;
+      return SystemChinese() ?? "en";
     }
 
     /// <summary>
@@ -93,7 +117,7 @@
         using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RegPath)) {
           if (k != null) {
             string v = k.GetValue("Lang") as string;
-            if (v == "zh" || v == "en" || v == Auto) return v;
+            if (v == "zh" || v == "en" || v == ZhTw || v == Auto) return v;
           }
         }
       } catch { }
@@ -115,11 +139,14 @@
     /// <summary>
     /// Built-in pairs go in first, so any key missing from the file, or a missing or unreadable
     /// file, still has a string; file entries then overwrite by key. Example: if en.json held
-    /// desk.login = "Log in", T("desk.login") would return that instead of "Sign in".
+    /// desk.login = "Log in", T("desk.login") would return that instead of "Sign in". For zh-TW the
+    /// Simplified table goes in under the Traditional one, so a key BuiltinZhTw lacks still shows in
+    /// Chinese rather than as the bare key.
     /// </summary>
     static void LoadMap(string lang) {
       _map = new Dictionary<string, string>();
       Fill(_map, lang == "en" ? BuiltinEn : BuiltinZh);
+      if (lang == ZhTw) Fill(_map, BuiltinZhTw);
       try {
         // Uses the assembly's location, so locales is looked up beside the binary, not in the
         // working directory.
@@ -255,5 +282,48 @@
       new[] { "desk.line", "Line:" },
       new[] { "desk.scopeTip", "✅ Proxied: Chrome/Edge/Firefox, Telegram, Discord, Steam store, Spotify\n❌ Not proxied: games, command line (curl/git), WeChat/QQ in-app browser, system updates\nDesktop uses the system proxy, not a full VPN. The Android app is full-tunnel." },
     };
+
+    /// <summary>
+    /// Traditional Chinese layer over BuiltinZh. Keys that are mostly names (title, brand, exit,
+    /// bridgeMissing, scopeTip) are left to the Simplified layer or to locales/zh-TW.json.
+    /// langZh and langEn keep the same text as the other tables.
+    /// </summary>
+    static readonly string[][] BuiltinZhTw = {
+      new[] { "desk.subtitle", "免費註冊 · 不記錄存取日誌 · 邀請可加時長" },
+      new[] { "desk.loginBox", "登入 / 註冊" },
+      new[] { "desk.account", "帳號" }, new[] { "desk.password", "密碼" },
+      new[] { "desk.inviteCode", "邀請碼（填了送 15 天，不填只能試用 3 天）" },
+      new[] { "desk.inviteTip", "填邀請碼得 15 天；不填只能試用 3 天" },
+      new[] { "desk.login", "登入" }, new[] { "desk.register", "免費註冊" },
+      new[] { "desk.myAccount", "我的帳號" }, new[] { "desk.connect", "連線加速" },
+      new[] { "desk.disconnect", "中斷連線" }, new[] { "desk.notConnected", "未連線" },
+      new[] { "desk.connected", "已連線 · 系統代理已開啟" },
+      new[] { "desk.switchAccount", "登出 / 切換帳號" },
+      new[] { "desk.hideToTray", "隱藏到系統匣" },
+      new[] { "desk.myInvites", "我的邀請（雙方各得 15 天，邀請越多獎勵越多）" },
+      new[] { "desk.createInvite", "產生邀請碼" }, new[] { "desk.viewInvites", "查看邀請紀錄" },
+      new[] { "desk.copyShare", "複製分享文案" }, new[] { "desk.notices", "公告 / 客服訊息" },
+      new[] { "desk.noNews", "暫無新訊息" }, new[] { "desk.needLogin", "請先註冊或登入" },
+      new[] { "desk.trayTip", "已隱藏到系統匣，代理繼續執行。右鍵點選系統匣圖示可開啟或結束。" },
+      new[] { "desk.showWindow", "顯示視窗" }, new[] { "desk.hideWindow", "隱藏視窗" },
+      new[] { "desk.language", "語言" }, new[] { "desk.langAuto", "跟隨系統" },
+      new[] { "desk.langZh", "中文" }, new[] { "desk.langEn", "English" },
+      new[] { "desk.expired", "帳號已到期，請續期後再連線。" },
+      new[] { "desk.sessionExpired", "登入已失效，請重新登入。" },
+      new[] { "desk.serverBusy", "伺服器暫時無法簽發連線，請稍後重試。" },
+      new[] { "desk.noCredentials", "無法取得連線憑證：" },
+      new[] { "desk.bridgeFail", "本機代理啟動失敗。\n\n請確認帳號有效期未過期，並且能正常開啟網頁。" },
+      new[] { "desk.bridgeDied", "本機代理程序意外結束，已自動中斷並恢復網路。\n\n點「連線加速」可以重新連線。" },
+      new[] { "desk.connectFail", "連線失敗：" }, new[] { "desk.proxyDead", "代理程序已結束" },
+      new[] { "desk.cannotReach", "代理已啟動，但連不出去。\n\n常見原因：\n· 帳號已過期或憑證失效 → 點「登出」重新登入\n· 伺服器線路暫時不通 → 稍後再試\n\n系統代理已保持關閉，你的網路不受影響。" },
+      new[] { "desk.cannotReachTitle", "連不上" },
+      new[] { "desk.inviteReady", "邀請已就緒" }, new[] { "desk.noInvites", "還沒有邀請紀錄。" },
+      new[] { "desk.inviteRecords", "邀請紀錄" }, new[] { "desk.noNotices", "暫無新訊息。" },
+      new[] { "desk.support", "公告 / 客服" }, new[] { "desk.contactSupport", "聯絡客服" },
+      new[] { "desk.emptyQuestion", "請先填寫問題內容。" },
+      new[] { "desk.ticketOk", "已提交，工單號 #{id}。客服回覆後會推送訊息。" },
+      new[] { "desk.submitFail", "提交失敗：" },
+      new[] { "desk.line", "線路：" },
+    };
   }
 }
